Tournament action info rows do not reliably take the row and dash heights from their visual configuration. A row that is configured while its list is still inactive gets the new font sizes but keeps the prefab's heights if its layout elements are not assigned in the prefab. On an active row, layout elements that are assigned in the prefab are discarded. Configured heights should apply whether or not the row is active. An element assigned in the prefab should be the one that is sized, and empty ones should still be found automatically. Otherwise text and row size disagree.

The two layout element fields are serialized, so a prefab can assign them, yet Awake overwrites both without looking at what they hold. The row's element becomes whatever GetComponent finds on the row's own object, and the dash element whatever sits on the dotted line. SetConfiguration then sizes each one only if it is not null. The heights therefore depend on two things that the method does not control: whether Awake has run, and whether the lookup happens to agree with the prefab.

The first failure is about timing. Unity does not call Awake on an object that is instantiated under an inactive parent; it waits until the object first becomes active. TournamentActionInfoItemGroup instantiates each row directly under its item list, so if that list sits in a panel that is still hidden, SetData and SetConfiguration run before Awake. With the fields empty in the prefab, both null checks fail and the heights are skipped without a word. Awake fills the references in later, but by itself it applies no height.

Take a prefab with both fields empty, a row height of 80, and a configuration with InfoItemHeight 60 and InfoItemDashHeight 4. Under an active list, Awake runs during instantiation and the row ends up at 60 with a dash minimum of 4. Under an inactive list, the same calls change the font sizes, leave the row at 80 and leave the dash as it was. Nothing in the configuration explains the difference. With the lookup moved into SetConfiguration, both cases give 60 and 4.

The second failure is the overwrite itself. Suppose the prefab assigns the row's layout element from a child container and the root object has none. On an active row, Awake replaces that valid reference with null, so the 60 is never applied. On an inactive row the assigned reference survives, and the child does get its 60. So the same prefab behaves in opposite ways depending on visibility. Letting an assigned reference win in both states removes the contradiction and gives the serialized fields a meaning again.

I resolve each reference at the point where it is needed, right before its null check. A small static helper takes the assigned element and the component whose object should be searched, returns the first if it exists, and otherwise calls GetComponent on the second. GetComponent works on inactive objects, so this no longer relies on any lifecycle callback. With that in place Awake has nothing left to do, and I drop it instead of keeping a second route to the same fields.

I considered keeping Awake and storing the configuration, to be applied once the row wakes up. That would repair the inactive case, but it adds state and an ordering question when a row is configured twice, and it does nothing for the discarded references. Guarding the assignments in Awake with null checks has the reverse gap: it respects the prefab but still comes too late for a hidden list. Resolving on demand covers both with less machinery.

One detail matters in the helper. An unassigned serialized reference in the editor can be a placeholder object that only Unity's overloaded comparison treats as null. The null-coalescing operator bypasses that overload and would hand back the placeholder, so I use an explicit comparison and leave a comment saying why. The checks in SetConfiguration already use the same comparison, so a row or dotted line with no layout element at all is still skipped quietly.

There is one visible consequence for prefabs. If a field is assigned to one element while the searched object carries another, an active row now sizes the assigned one, where before it sized the one that was found. That is the intent, but it is worth checking the existing row prefabs for stale assignments. Rows whose fields are empty, or already point at the same elements, get the same heights as before when active. The signatures of SetData and SetConfiguration do not change, so the group's calls need no adjustment. The header comment should also say that activation does not matter.

A test should instantiate a row under an inactive parent with both fields empty, configure it, and check the row's minimum and preferred heights and the dash's minimum height. A second should assign the row's element from a child and expect the child to be sized, on an active and an inactive parent alike. A third should configure a row without any layout element and expect the font sizes to change with no exception. Configuring one row twice with different heights should leave the second values in place.

@@ -1,8 +1,8 @@
 /*
  * One row of a tournament action info list. SetData fills in the collectible sprite, the colors,
  * the comma-formatted points and the description from a TournamentActionInfo. SetConfiguration
- * then applies optional font sizes and heights. TournamentActionInfoItemGroup calls SetData and
- * then SetConfiguration on each row it creates.
+ * then applies optional font sizes and heights, whether or not the row is active yet.
+ * TournamentActionInfoItemGroup calls SetData and then SetConfiguration on each row it creates.
  */
 using BoardKings.Tournament.Data;
 using BoardKings.Utils;
@@ -23,19 +23,29 @@
         [SerializeField]
         private Image _collectibleImage;
 
+        // Both layout elements are optional. One assigned in the prefab is used as it is. One left
+        // empty is looked up by SetConfiguration: on the row itself for _layoutElement, and on the
+        // dotted line for _dashLayoutElement.
         [SerializeField]
         private LayoutElement _layoutElement;
         [SerializeField]
         private LayoutElement _dashLayoutElement;
 
         /// <summary>
-        /// Awake replaces the serialized layout element references with components found at
-        /// runtime. Either may end up null, and SetConfiguration checks for that.
+        /// Returns the assigned layout element, or the one on the owner's object if none is
+        /// assigned. The result may be null, and SetConfiguration checks for that.
+        /// This does not wait for Awake, which Unity delays while a row is inactive.
         /// </summary>
-        private void Awake()
+        private static LayoutElement ResolveLayoutElement(LayoutElement assigned, Component owner)
         {
-            _layoutElement = GetComponent<LayoutElement>();
-            _dashLayoutElement = _dottedLine.GetComponent<LayoutElement>();
+            // An explicit comparison, because ?? bypasses Unity's own null check and would
+            // return an unassigned serialized reference as if it were valid.
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            return owner.GetComponent<LayoutElement>();
         }
 
         public void SetData(TournamentActionInfo action, Color textColor, Color dottedLineColor, Sprite collectibleSprite)
@@ -59,6 +69,8 @@
             _actionName.fontSize = visualConfiguration.InfoItemDescriptionTextFontSize;
             _score.fontSize = visualConfiguration.InfoItemNumberTextFontSize;
 
+            // Resolved here and not in Awake, so that a row under an inactive list is sized too.
+            _layoutElement = ResolveLayoutElement(_layoutElement, this);
             if (_layoutElement != null)
             {
                 // The minimum and preferred heights both take InfoItemHeight, so the layout
@@ -66,6 +78,7 @@
                 _layoutElement.minHeight = _layoutElement.preferredHeight = visualConfiguration.InfoItemHeight;
             }
 
+            _dashLayoutElement = ResolveLayoutElement(_dashLayoutElement, _dottedLine);
             if (_dashLayoutElement != null)
             {
                 _dashLayoutElement.minHeight = (float)visualConfiguration.InfoItemDashHeight;
